The push strength grows without limit with drag length. Direction is the raw pixel offset from the press point, so a long swipe, or any swipe on a high-resolution screen, can launch the body far harder than intended. I'd like an optional maximum drag length for both touch and mouse drags. It should keep the drag's direction and cap its strength. When it is left unset, behaviour should stay exactly as it is now.

Today `direction` is set in two places in Update. In the `TouchPhase.Moved` case it is `touch.position - startPos`. While the left mouse button is held it is the current mouse position minus `startPos`. FixedUpdate then multiplies each component by `thrust` and passes it to `AddRelativeForce`. Nothing bounds the vector. The comment in the Moved case says this outright: a longer drag pushes harder. Because the unit is screen pixels, the largest possible push depends on the device's resolution. A drag across a wide screen can produce a force many times what a designer tuned on a smaller one, and `thrust` can't fix this without also weakening short drags.

What I want is an inspector field, `maxDragDistance`, that caps the length of the drag vector and leaves its angle alone. `Vector2.ClampMagnitude` does exactly that, and it is in the UnityEngine namespace the class already uses. Clamping each axis separately would be the more obvious move next to the `direction.x * thrust, direction.y * thrust` call. I'm not doing that because it would bend diagonal drags toward 45 degrees. The same subtraction appears in both the touch and mouse paths, so I'll put it in one small method, `DragFrom`, that takes the current pointer position and returns the capped offset from `startPos`. Then both paths share the limit and can't drift apart.

The field defaults to 0, and only a positive value enables the cap. A component created with `AddComponent<TouchPhaseExample>()`, as the scene setup does, therefore starts with the cap off. Its forces stay the same as they are now. A negative value is also treated as no cap. Passing a negative max to ClampMagnitude would produce a meaningless result, so the `> 0.0f` check guards that too. The displayed text and `m_Text` line are untouched. They show `direction`, so with a cap set they show the capped vector, which is the vector that gets applied. I need to update the Moved comment, because "a longer drag pushes harder" is no longer true past the cap.

Examples with `thrust` at 0.5. A 200 px drag to the right gives a force of 100 on local x today. With `maxDragDistance` at 0 it still gives 100. With `maxDragDistance` at 120, `direction` becomes (120, 0) and the force is 60. A drag of (300, 400) has length 500. With a cap of 100 it becomes (60, 80), which keeps the 3:4 ratio, so the force is (30, 40). Clamping each axis separately would have given (100, 100).

A test should pin down four things. A drag shorter than the cap passes through unchanged. A longer drag comes out with length equal to the cap and the same normalized direction. A cap of 0 reproduces the raw offset. The mouse path and the touch path give the same vector for the same start and end points.

@@ -15,6 +15,8 @@
     public Vector2 direction;
     public Text m_Text;
     string message;
+    // Longest drag, in screen pixels, that still adds strength to the push; 0 or less means no cap.
+    public float maxDragDistance;
     private bool ready;
 	// Use this for initialization
 	void Start ()
@@ -22,6 +24,18 @@
         rb = GetComponent<Rigidbody>();
 		
 	}
+
+    // Offset from the press point to current, shortened to maxDragDistance when that is positive.
+    // The angle of the drag is kept; only its length is limited.
+    Vector2 DragFrom(Vector2 current)
+    {
+        Vector2 drag = current - startPos;
+        if (maxDragDistance > 0.0f)
+        {
+            drag = Vector2.ClampMagnitude(drag, maxDragDistance);
+        }
+        return drag;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -40,9 +54,10 @@
                     break;
                 case TouchPhase.Moved:
                     // direction is the offset from the press point in screen pixels, so a longer
-                    // drag pushes harder; a 200 px drag to the right with thrust 0.5 gives a force
-                    // of 100 on local x.
-                    direction = touch.position - startPos;
+                    // drag pushes harder up to maxDragDistance when that is positive; a 200 px drag
+                    // to the right with thrust 0.5 gives a force of 100 on local x, or 60 with a
+                    // maxDragDistance of 120.
+                    direction = DragFrom(touch.position);
                     message = "Moving ";
                     break;
                 case TouchPhase.Ended:
@@ -63,7 +78,7 @@
         if(Input.GetMouseButton(0))
         {
             Debug.Log("basıyo");
-            direction = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - startPos;
+            direction = DragFrom(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             message = "Moving ";
         }
         if (Input.GetMouseButtonUp(0))
